Simplify how curve verification responds to changes in its three geometry flags. The code that reports a tangent running past the start and the code that reports one running past the end are near copies, differing only in their flag and texts. They sit in a staircase of nested else branches, alongside an updating check that has already been made. The flag names are also typed out separately where they are raised and where they are handled, so a rename could silently stop a warning. Warnings, texts, levels and the replay after an update must stay as they are.

OnMyPropertyChanged calls the base handler, returns while MainRoad.IsUpdating is true, and then works through a chain of comparisons on args.PropertyName. The first one handles the end of an update by calling NotifyEveryone. The rest turn one flag each into an output. Every else adds another level of indentation, so the overlap case ends up deepest although it is simply one of four equal alternatives. The comparisons exclude one another, which is exactly what a switch on the property name expresses.

The start and end branches are where the real duplication lies. Each builds a VerificationOutput with _beyondEndLevel and with _curveDisplayFactory.Create(Curve), then hands it to UpdateOutput with its flag. Only the flag, the message and the suggestion differ. Anyone who alters the level or the display for one side has to remember the other, and nothing in the code makes that link. I move the shared construction into a small private method, UpdateBeyondOutput, which takes those three things as arguments. The overlap branch stays out of it: it builds an OverlappingCurvesOutput from two curves and goes through UpdateUniqueOutput, so folding it in would need a parameter for the output and another for the update routine, which saves nothing.

The condition on IsDataUpdating also asks again whether MainRoad is updating. The early return directly above has already left the method in that case, so the second question can only matter if the value flips between two adjacent reads. That would take another thread, and a double read is no real protection against one. I keep the early return, because it drops every notification during an update, and leave only the Curve != null test in the IsDataUpdating case.

The names are the other weak point. NotifyEveryone raises "IsBeyondStart", "IsBeyondEnd" and "OverlapsWithPrevious" as literals, and the handler compares against separately typed literals. A typo on either side compiles and the warning just doesn't get re-evaluated after an update. With nameof on both sides the compiler checks each name, and since nameof is a constant it is valid as a case label. Shared string constants would also join the two places, but they could still drift away from the property names. The resulting strings are identical, so whatever listens for them sees the same names.

Take a change with PropertyName "IsBeyondEnd" while MainRoad is not updating and the flag is true. Today the handler passes the IsDataUpdating and IsBeyondStart comparisons, builds the output with the message "The last curve out tangent occurs beyond the last IP point." and calls UpdateOutput with true. With the switch, the matching case calls UpdateBeyondOutput with true and the same two texts, and the method makes the same UpdateOutput call. For "IsDataUpdating" with MainRoad settled and a curve present, both forms call NotifyEveryone once and raise the three flags in the same order. With MainRoad still updating, both return before looking at the name.

One small ordering difference exists. Today the output and its display are created before the flag is read; afterwards the flag is read first, as an argument, and the display is created inside the new method. This would only matter if reading the flag or creating the display had a side effect on the other, which is probably not the case. The display is still created even when the flag is false, as now. A null or unknown property name matches no case, just as it matches no comparison today.

HorizontalCurveVerification and VerticalCurveVerification both override OnMyPropertyChanged, call the base version and have a NotifyEveryone of their own. The signature of the handler does not change, and NotifyEveryone here stays private, so they need no adjustment. The new method is private as well.

A test should pin down the mapping from flag to output: for a start and an end violation, the exact message, the suggestion and the level the caller passed in. It should also raise a flag change while MainRoad is updating, expect no output change, and then end the update and expect each of the three flags to be evaluated. An overlap case should confirm that the pair still goes through UpdateUniqueOutput with the current and the previous curve in that order.

@@ -115,9 +115,9 @@
 
 		private void NotifyEveryone()
 		{
-			RaisePropertyChanged("IsBeyondStart");
-			RaisePropertyChanged("IsBeyondEnd");
-			RaisePropertyChanged("OverlapsWithPrevious");
+			RaisePropertyChanged(nameof(IsBeyondStart));
+			RaisePropertyChanged(nameof(IsBeyondEnd));
+			RaisePropertyChanged(nameof(OverlapsWithPrevious));
 		}
 
 		protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -127,28 +127,29 @@
 			// below replays the flags once the update ends.
 			if (MainRoad.IsUpdating) return;
 
-			if (args.PropertyName == "IsDataUpdating" && !MainRoad.IsUpdating && Curve != null)
-			{
-				NotifyEveryone();
-			}
-
-			if (args.PropertyName == "IsBeyondStart")
-			{
-				var output = new VerificationOutput("The first curve in tangent occurs beyond the starting IP point.", _beyondEndLevel, _curveDisplayFactory.Create(Curve), "Move the first curve to after starting IP point");
-				UpdateOutput(IsBeyondStart, output);
-			}
-			else
-				if (args.PropertyName == "IsBeyondEnd")
-				{
-					var output = new VerificationOutput("The last curve out tangent occurs beyond the last IP point.", _beyondEndLevel, _curveDisplayFactory.Create(Curve), "Move the last curve to before last IP point");
-					UpdateOutput(IsBeyondEnd, output);
-				}
-				else
-					if (args.PropertyName == "OverlapsWithPrevious")
-					{	
-						var output = new OverlappingCurvesOutput(Curve, PrevCurve,_curvesDisplayFactory.Create(new[] {Curve,PrevCurve}));
-						UpdateUniqueOutput(OverlapsWithPrevious, output);
-					}
+			switch (args.PropertyName)
+			{
+				case nameof(IsDataUpdating):
+					if (Curve != null) NotifyEveryone();
+					break;
+				case nameof(IsBeyondStart):
+					UpdateBeyondOutput(IsBeyondStart, "The first curve in tangent occurs beyond the starting IP point.", "Move the first curve to after starting IP point");
+					break;
+				case nameof(IsBeyondEnd):
+					UpdateBeyondOutput(IsBeyondEnd, "The last curve out tangent occurs beyond the last IP point.", "Move the last curve to before last IP point");
+					break;
+				case nameof(OverlapsWithPrevious):
+					var output = new OverlappingCurvesOutput(Curve, PrevCurve, _curvesDisplayFactory.Create(new[] {Curve, PrevCurve}));
+					UpdateUniqueOutput(OverlapsWithPrevious, output);
+					break;
+			}
+		}
+
+		// The beyond-start and beyond-end outputs share the caller's level and this curve's display.
+		private void UpdateBeyondOutput(bool isBeyond, string message, string suggestion)
+		{
+			var output = new VerificationOutput(message, _beyondEndLevel, _curveDisplayFactory.Create(Curve), suggestion);
+			UpdateOutput(isBeyond, output);
 		}
 
 		protected class CurveSpecificVerification : VerificationOutput
